Preloading a chest pool starts an icon load for every candidate in one go. A large pool therefore puts all its loads in flight together, and an icon some screen needs right now has to compete with dozens that nobody is looking at yet. Preloading should proceed a few loads at a time in the background and hold back while other icon loads are running. Icons requested directly must still start loading immediately, and every candidate must still be warmed eventually. TryGet should also return an icon that needs no load on its first call, rather than null.

Preload walks the candidates of every category and calls TryGet on each index. TryGet, when the cache has no answer, calls Request with a no-op callback and returns. As the header comment describes it, Request answers from the cache, joins a load in progress, takes the sprite from the PickupDef, or starts an Addressables load. Nothing between the Preload loop and that last step counts how much is already running, so one Preload call launches as many loads as there are distinct candidates without a ready icon.

That matters because the same class serves the screens. ChestOpening, MatchBuilder and RosterMenu call Request with callbacks that receive sprites, while ClientChestView calls Preload with a whole pool. A sprite a screen is waiting for is probably slowed by a burst of speculative loads issued just before it, since they share the same asset loading machinery. I have no measurement of the delay; the lack of any pacing is plain from the loop itself.

The shape I want is a pending queue for speculative work only. Preload puts its indices into PendingPreloads, and StartPendingPreloads hands them to Request while there is room. Direct calls to Request never look at that queue, so they start at once as they do now. Priority falls out of this without any ordering scheme: whatever a screen asks for simply bypasses the line.

For the measure of room I use Waiting.Count rather than a separate counter of preloads. Waiting is keyed by index and holds the callback lists, and its entry is removed in the completion handler before the callbacks run, so its size is the number of loads in progress. A dedicated counter would have to be incremented and decremented in step with every outcome, including the ones Request answers without loading. Using Waiting also means direct loads count towards the limit, so preloading backs off while a screen is busy.

I set the limit to eight. It is a judgement, not a measured optimum: enough to keep warming a pool at a useful pace, small enough that a direct request faces only a short crowd. It sits in one constant, PreloadLoadLimit, so tuning it later is trivial. I do not apply it to direct requests, because delaying an icon that is wanted now would defeat the purpose.

Take a pool with 120 distinct candidates that all need an asset load, with nothing else running. Under the present loop, Preload returns with 120 loads in progress. Under the new one it returns with 8 in progress and 112 pending, and each completion lets one more start. If a screen then requests the hundredth candidate, its load starts immediately and 9 are in progress. The next completion brings that to 8, which is not below the limit, so no preload starts; the one after brings it to 7 and the queue moves again.

When that hundredth candidate finally reaches the front of the queue, it goes through Request like any other index. By then it is either cached or still loading, and Request answers or joins accordingly without a second load. The same reasoning covers an index queued twice, by two categories or by two Preload calls. I therefore skip a set for tracking queued indices. Preload leaves out anything already in Loaded, and remaining duplicates cost one cheap pass each.

The queue has to keep moving without anyone polling it. Preload kicks it once after filling it, and the completion handler kicks it again after its callbacks. If indices remain pending after a kick, that is because Waiting has reached the limit, so at least one load is still outstanding and its completion provides the next kick. Completions of direct loads do this too, which matters when those are what filled the room.

The callbacks belong to other classes, and one that throws today ends the foreach. With a queue depending on that handler, the same exception could also leave preloading stalled if it came from the last load in flight. I put the kick in a finally block around the loop, so the queue advances whatever a callback does. The exception still propagates as before, and callbacks after the failing one are still skipped; changing that is a separate question.

Re-entry needs care. If a load completes immediately, its handler calls StartPendingPreloads while the outer call is still inside its loop. Letting that recurse could nest once per candidate in a large pool. The startingPreloads flag makes the inner call return, and the outer while condition then reads the reduced Waiting.Count and carries on. The flag is reset in a finally, so an exception out of Request does not switch preloading off for the rest of the session.

One consequence reaches TryGet. Today Preload passes every index to Request straight away, so an icon that the PickupDef already holds is cached as soon as Preload returns. Now such an index may sit behind others for a while, and TryGet would answer null for it even though Request has just cached the sprite, because the last statement returns null unconditionally. I have it read Loaded again after Request instead. For an index whose def holds its sprite, the present first call gives null and the second gives the sprite; the new first call gives the sprite. An icon that really needs loading still gives null until it arrives.

LoadedCount keeps its meaning but climbs more gradually after a Preload, since later candidates are not resolved until their turn. Anything comparing it with a pool size right after preloading would notice, though it probably already has to tolerate loads finishing later. I keep the order of categories and candidates, and a second pool lines up behind the first instead of replacing it, because every preloaded candidate is warmed today and that should remain so. The header comment and the summary on Preload describe the old immediate behaviour, so both need rewording.

A test with a controllable loader should pin down a few things. Preloading more than eight loadable icons leaves exactly eight in progress, and completing them one by one eventually caches the whole pool. A direct request for a still pending icon starts at once and is loaded only once. A throwing callback on the only outstanding load does not stop the queue. Finally, a pool made up solely of icons that need no load drains completely within the Preload call, because those never enter Waiting and so never use up room.

@@ -2,9 +2,10 @@
  * Caches pickup sprites by PickupIndex and fetches them through the pickup catalog. Request
  * answers from the cache, adds the caller to a load already in progress, takes the sprite straight
  * from the PickupDef, or starts an Addressables load. When that load completes, the result is
- * cached and every queued callback is called. TryGet and Preload go through Request with a no-op
- * callback only to warm the cache. Failed or missing icons are cached as null, so they are not
- * requested again.
+ * cached and every queued callback is called. TryGet goes through Request with a no-op callback
+ * only to warm the cache. Preload does the same in the background: it queues its indices and hands
+ * them to Request a few at a time, so that icons requested directly do not compete with a whole
+ * pool. Failed or missing icons are cached as null, so they are not requested again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
         /// </summary>
         private static readonly Dictionary<PickupIndex, List<Action<Sprite>>> Waiting = new Dictionary<PickupIndex, List<Action<Sprite>>>();
 
+        /// <summary>
+        /// Pending preloads start only while fewer loads than this are in progress. Direct requests
+        /// count towards it but are never held back by it.
+        /// </summary>
+        private const int PreloadLoadLimit = 8;
+        /// <summary>
+        /// Indices that Preload asked for and that have not been handed to Request yet. An index may
+        /// be requested directly, or be queued a second time, while it sits here.
+        /// </summary>
+        private static readonly Queue<PickupIndex> PendingPreloads = new Queue<PickupIndex>();
+        /// <summary>
+        /// True while StartPendingPreloads is working through the queue.
+        /// </summary>
+        private static bool startingPreloads;
+
         public static int LoadedCount => Loaded.Count;
 
         /// <summary>
@@ -63,7 +79,8 @@
             }
             // Each TryGet made while the load is pending adds another no-op callback to the queue.
             Request(index, _ => { });
-            return null;
+            // An icon that needs no load is already cached by the time Request returns.
+            return Loaded.TryGetValue(index, out sprite) ? sprite : null;
         }
 
         /// <summary>
@@ -118,16 +135,53 @@
                     // Removing the entry before the callbacks run means a callback that requests
                     // the same index is answered from Loaded.
                     Waiting.Remove(index);
-                    foreach (Action<Sprite> callback in callbacks)
+                    try
                     {
-                        callback(sprite);
+                        foreach (Action<Sprite> callback in callbacks)
+                        {
+                            callback(sprite);
+                        }
+                    }
+                    finally
+                    {
+                        // Runs even if a callback throws, or the pending preloads could stall.
+                        StartPendingPreloads();
                     }
                 }
             };
         }
 
         /// <summary>
-        /// Starts loading the icon of every candidate in the pool.
+        /// Hands pending preloads to Request while there is room under PreloadLoadLimit. Called
+        /// once Preload has filled the queue and again whenever a load completes.
+        /// </summary>
+        private static void StartPendingPreloads()
+        {
+            // A load that completes immediately calls back in here from within the loop below. That
+            // loop picks up the freed room itself, so the nested call has nothing to do.
+            if (startingPreloads)
+            {
+                return;
+            }
+            startingPreloads = true;
+            try
+            {
+                // Icons that need no load are answered without entering Waiting, so they use up no
+                // room and the loop moves straight on.
+                while ((PendingPreloads.Count > 0) && (Waiting.Count < PreloadLoadLimit))
+                {
+                    Request(PendingPreloads.Dequeue(), _ => { });
+                }
+            }
+            finally
+            {
+                startingPreloads = false;
+            }
+        }
+
+        /// <summary>
+        /// Warms the icon of every candidate in the pool in the background. Only a
+        /// few loads run at a time, and the rest follow as earlier ones complete.
         /// </summary>
         public static void Preload(DropPool pool)
         {
@@ -137,9 +191,14 @@
             {
                 foreach (DropCandidate candidate in pool.GetCandidates(category))
                 {
-                    TryGet(IndexFor(candidate.Key, category));
+                    PickupIndex index = IndexFor(candidate.Key, category);
+                    if (!Loaded.ContainsKey(index))
+                    {
+                        PendingPreloads.Enqueue(index);
+                    }
                 }
             }
+            StartPendingPreloads();
         }
     }
 }
